The PC logging test selects RPM and MAP, but it never looks at the MAP values in the data rows. Its comment says MAP is the value being checked, when the value it reads is RPM. A log with empty or garbled MAP readings would pass. Every data row should be shown to carry a sane value for both channels, with failures saying which channel is wrong.

The header assertion fixes the order of the file as Time, Marker, RPM, MAP. Split on the tab, that puts RPM at index 2 and MAP at index 3. The row check reads index 2 and nothing else, yet the comment above it calls column 2 MAP and says it comes straight after Time and Marker. So the comment contradicts the header asserted a few lines earlier, and the last column can hold anything at all.

Take a row such as "0.2", an empty marker, "850" and then an empty last field. Today index 2 gives 850, which lies between 0 and 9000, so the row passes although MAP was never written. The same happens if the last field is "ERR" or is missing altogether. With the new check, the empty field and "ERR" both fail as MAP values that are not numbers, and a row of three fields fails against the four headings. A row with 850 and 1013 passes before and after.

Changing the index from 2 to 3 would make the check read MAP, but it would give up the RPM check, which is worth keeping. Adding a second assertion with a literal 3 would work, but a bare column number is exactly what went wrong here. I prefer to find each field by its heading in the first line, so the channel name in the test is the channel being read. A small private helper does this for one channel and is called for RPM and for MAP. Its messages name the channel and quote the field, because a plain range failure on a number would not say which of the two columns it came from.

For the limits I keep 0 to 9000 for both. That is the range RPM is already held to, and the one the comment states for MAP. I do not know from here which unit MAP is logged in, so a tighter bound would be a guess. The cost is that two swapped columns could still pass if both values fall in the range; the check pins down presence and sanity, not which reading belongs to which sensor. Parsing stays with the current culture, as float.Parse does now, so a decimal comma is treated as before. A NaN is still refused, since it satisfies neither comparison.

The field count is the one new demand on the shape of a row. The header has no trailing tab, so rows probably have none either, but that has to be confirmed against the log writer when the test is run. If a row does end in an extra delimiter, or the last one is cut short when logging stops, I would treat that as a fault in the log and not relax the test. The marker may well be blank, so I make no claim about its content.

@@ -59,9 +59,16 @@
                 var lines = File.ReadAllLines(Directory.GetFiles(folder).Single());
                 Assert.Equal("Time\tMarker\tRPM\tMAP", lines[0]);
                 Assert.True(lines.Length >= 3);
-                // Column 2 is MAP, after Time and Marker; every data row's value must parse and
-                // lie between 0 and 9000.
-                Assert.All(lines.Skip(1), line => Assert.InRange(float.Parse(line.Split('\t')[2]), 0, 9000));
+                // Every data row has one field per heading and a sane value for both chosen
+                // channels. The fields are found by heading, so each check reads its own channel.
+                var headings = lines[0].Split('\t');
+                Assert.All(lines.Skip(1), line =>
+                {
+                    var fields = line.Split('\t');
+                    Assert.Equal(headings.Length, fields.Length);
+                    CheckReading(headings, fields, "RPM");
+                    CheckReading(headings, fields, "MAP");
+                });
 
                 // The saved configuration: a later start's form shows the chosen delimiter again.
                 using (var later = new EcuLink())
@@ -80,5 +87,17 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        // The field under the channel's heading must parse and lie between 0 and 9000. A failure
+        // names the channel and quotes the field.
+        private static void CheckReading(string[] headings, string[] fields, string channel)
+        {
+            string field = fields[Array.IndexOf(headings, channel)];
+            float reading;
+            Assert.True(float.TryParse(field, out reading),
+                channel + " is not a number: \"" + field + "\"");
+            Assert.True(reading >= 0 && reading <= 9000,
+                channel + " is not between 0 and 9000: \"" + field + "\"");
+        }
     }
 }
